The tachograph disc report can be narrowed by date range, driver and vehicle, but the printed result never says which criteria were used. Only the annotation text typed by the user accompanies the records, so two printouts for different periods or a single driver cannot be told apart reliably once they are on paper, and an empty one explains nothing.

Print the date range, plus the driver and vehicle when they were chosen, ahead of the user's annotations in both groupings. The annotations themselves must still appear unaltered, and the records selected, their grouping and their order must not change.

Imprimir collects its query criteria in the parametros dictionary. FECHA_INI and FECHA_FIN always go in, while COD_CONDUCTOR and COD_VEHICULO go in only when the matching code box holds something. Those values serve the query and then disappear: the call to ImpresionDataTable receives the table, the title, the column list, the order, the grouping, an empty string and texto, which is the annotation the user typed. None of these arguments carries the criteria.

That matters because a filtered report looks like a complete one. A sheet restricted to a single vehicle is easily read as the whole fleet for the period, and a sheet with no discs on it does not say which days were covered. The user can type the range into the annotation dialog by hand, but that relies on memory and can disagree with what was really queried. The form already holds every value needed, so it should write them itself.

I want the criteria to travel in the annotation text rather than in the title. The title is a short translated heading, and a driver, a vehicle and two dates would make it unwieldy; it may also serve other purposes inside the report code, where slashes from a date could be unwelcome. The annotation argument is already free text meant for the reader, so it is the natural carrier. Adding columns to campos would be worse, since it would repeat the same values on every row and show nothing at all when there are no rows.

Each criterion should be recorded right where its parameter is set. If the text were assembled in a separate block at the end, the two conditions on the code boxes would be written twice, and a later change to one copy could leave the printout claiming a filter that was not applied. With both statements under the same condition, a driver is named exactly when COD_CONDUCTOR is sent, and likewise for the vehicle.

For the labels I can reuse the keys tFecha, tConductor and tVehiculo, which campos already uses for the column headings. Passing them through Traducir keeps the text in the user's language and needs no new translation entries. The dates use ToShortDateString, so they follow the current culture and leave out a time of day. The code is converted to an integer once, and that same integer goes both to the query and to the text, followed by the description box that sits beside the code.

Take a range from 1 to 31 March 2024, driver code 12, no vehicle and no annotation. Today the query is filtered correctly, but texto is empty and the report is handed an empty annotation. With the new lines, under a day-first culture and assuming the labels translate to Fecha and Conductor, it is handed two lines: "Fecha: 01/03/2024 - 31/03/2024" and "Conductor: 12 - " followed by the content of TxtDesConductor. There is no vehicle line, because no vehicle filter was set.

If the user also types "Revisar" in the dialog, the present call passes just "Revisar". The new one passes the same two criteria lines, then a blank line, then "Revisar" exactly as typed. When the annotation is null or empty, I return the criteria alone so that no stray blank lines trail at the end. A code typed as 0012 is queried as 12 today, and it will print as 12 too, since the text is built from the converted number and not from the raw box.

The dates are validated earlier in Imprimir, and the date criterion is unconditional just as its two parameters are, so the list always has at least one entry and the joined text is never empty. Cancelling the annotation dialog still returns before any of this runs. A record whose description is blank would print its code with a trailing dash, which is still accurate, and I would rather leave that than add a special case.

One thing has to be checked in the report itself: that line breaks inside the annotation are kept and that the area grows with three more lines. It probably does, since annotations are free text, but a long one should be printed once to make sure. The form's public surface does not move; the driver grid creates it with the parameterless constructor and keeps working as before. The header comment and the summary on Imprimir should mention the criteria, because they describe what this form prints.

A test should pin down the text for four combinations: dates only, driver only, vehicle only, and both, each with and without an annotation. It should confirm that the order is dates, driver, vehicle and then annotation, and that the annotation survives unchanged. It should also confirm that parametros holds the same keys and integer values as today, and that the title, order and grouping arguments reach ImpresionDataTable untouched for both print buttons.

@@ -3,7 +3,9 @@
  * by ConsultaConductorDisco, grouped by vehicle or by driver. Each code box can be filled from a
  * search form, by button or F3, or typed by hand. Its Leave handler checks a typed code against
  * the business layer and fills the read-only description box beside it. Both print buttons go
- * through Imprimir and differ only in report title, grouping column and sort order.
+ * through Imprimir and differ only in report title, grouping column and sort order. The report
+ * also states the criteria it was run with (dates, driver and vehicle), ahead of the annotations
+ * typed by the user.
  */
 namespace Capa_Presentacion.Modulos.MantPrincipales.Conductor
 {
@@ -139,7 +141,9 @@
 		/// <summary>
 		/// Runs in a fixed order: validate the two date controls, ask for annotation text, query,
 		/// reshape the table and open the report viewer. Cancelling the annotation dialog returns
-		/// before the waiting form appears, so nothing is left to close.
+		/// before the waiting form appears, so nothing is left to close. The criteria of the query are
+		/// placed before the annotation text, so the printed report says which dates, driver and
+		/// vehicle it covers.
 		/// </summary>
 		private void Imprimir(string titulo, string AGRUPACION, string ORDEN)
 		{
@@ -165,10 +169,25 @@
 			parametros["FECHA_INI"] = TxtFechaIni.DateTime;
 			parametros["FECHA_FIN"] = TxtFechaFin.DateTime;
 
+            // Each criterion is recorded next to the parameter it describes, so the printed text
+            // always matches what is queried.
+            System.Collections.Generic.List<string> criterios = new System.Collections.Generic.List<string>();
+            criterios.Add(DescribirCriterio("tFecha", TxtFechaIni.DateTime.ToShortDateString() + " - " + TxtFechaFin.DateTime.ToShortDateString()));
+
             // Filters are added only when a code was typed. Convert.ToInt32 relies on the Leave
             // handlers having already rejected non-numeric text.
-            if (TxtCodConductor.Text != string.Empty) parametros["COD_CONDUCTOR"] = System.Convert.ToInt32(TxtCodConductor.Text);
-            if (TxtCodVehiculo.Text != string.Empty) parametros["COD_VEHICULO"] = System.Convert.ToInt32(TxtCodVehiculo.Text);
+            if (TxtCodConductor.Text != string.Empty)
+            {
+                int codConductor = System.Convert.ToInt32(TxtCodConductor.Text);
+                parametros["COD_CONDUCTOR"] = codConductor;
+                criterios.Add(DescribirCriterio("tConductor", codConductor + " - " + TxtDesConductor.Text));
+            }
+            if (TxtCodVehiculo.Text != string.Empty)
+            {
+                int codVehiculo = System.Convert.ToInt32(TxtCodVehiculo.Text);
+                parametros["COD_VEHICULO"] = codVehiculo;
+                criterios.Add(DescribirCriterio("tVehiculo", codVehiculo + " - " + TxtDesVehiculo.Text));
+            }
 
             // Starts at row 0 and asks for up to int.MaxValue rows, sorted by FECHA ascending, so
             // the whole filtered result comes back in one page.
@@ -196,7 +215,8 @@
                 string campos = "CONDUCTOR:tConductor,VEHICULO:tVehiculo,FECHA:tFecha,KINI:tKmsInicio,KFIN:tKmsFinal,NOTAS:tNotas,ENTREGADO:tEntregado,VERIFICADO:tVerificado";
                 Reports.Impresion imp = new Reports.Impresion();
 
-                string url = imp.ImpresionDataTable(dt, titulo, campos, ORDEN, AGRUPACION, string.Empty, texto);
+                string textoInforme = AnteponerCriterios(criterios, texto);
+                string url = imp.ImpresionDataTable(dt, titulo, campos, ORDEN, AGRUPACION, string.Empty, textoInforme);
 
                 // The waiting form closes before the modal viewer opens, so it does not stay up
                 // while the report is shown.
@@ -206,6 +226,27 @@
                 frm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Builds one criterion as "label: value". The label is the translation of the given key.
+		/// </summary>
+		private string DescribirCriterio(string clave, string valor)
+		{
+			return Utiles.Utilidades.Traducir(clave) + ": " + valor;
+		}
+
+		/// <summary>
+		/// Puts the criteria, one per line, before the user's annotations, with a blank line between
+		/// them. Without annotations only the criteria are returned.
+		/// </summary>
+		private string AnteponerCriterios(System.Collections.Generic.List<string> criterios, string anotaciones)
+		{
+			string resumen = string.Join(System.Environment.NewLine, criterios.ToArray());
+
+			if (string.IsNullOrEmpty(anotaciones)) return resumen;
+
+			return resumen + System.Environment.NewLine + System.Environment.NewLine + anotaciones;
+		}
+
 		#endregion
 
 
